An imported episode record holds its referral, readiness, first-assessment, start and end dates, but offers no way to ask how long the stay or any of the waits between them lasted. Whoever needs those figures has to subtract the dates by hand, and a date that was never recorded sits at DateTime.MinValue, so the result is hundreds of thousands of days instead of "unknown". The record should give the length of stay, referral to start, referral to readiness and readiness to first assessment in whole calendar days, with no value when a date is missing. Existing properties must behave as before.

The episode record is a set of stored values. For dates, the class summary states the convention: an unset date is DateTime.MinValue, not one of the NullValue sentinels that the RENRATRA models use. The setters for EndDate, ReferDate, ReadyDate and Date1Assess simply assign what they are given. Nothing beside them relates one date to another, although the interesting facts about an episode are mostly the gaps between its dates.

The need is sharper than mere convenience because of that default. A DateTime cannot be null, so an unset date takes part in a subtraction without complaint. Suppose ReadyDate is 5 March 2009 and ReferDate was never filled. Subtracting them today gives 733470 days, which is a perfectly valid integer and a meaningless wait. For an open episode that started on 10 March 2009 and has no end date, the stay comes out as minus 733475 days. One such row is enough to ruin an average.

There is a quieter trap in the time of day. With a referral on 2 March 2009 at 09:30 and readiness on 5 March at 08:00, the raw difference is 2 days and 22.5 hours, and its Days part is 2. Someone reading the two dates on a chart would say 3. Whether the source rows carry times at all still has to be checked, but the type allows them, so the rule should not depend on their absence.

I want the record itself to answer these questions, since it is the place that knows its own convention for a missing date. The episode import copies ReferDate, ReadyDate, Date1Assess, BegDate and EndDate one by one into the newer model, so any check of the intervals before that copy has only this record to work from. Leaving the arithmetic to each caller would mean repeating the MinValue test every time, and forgetting it produces no error.

Four intervals seem worth having: start to end, referral to start, referral to readiness, and readiness to first assessment. The first is the length of stay, and the other three are the waits that these dates naturally describe. I stop there. Every pair of five dates would make ten combinations, most of which nobody would ask for, and a further one is a one-line addition once the shared rule exists.

The shared rule goes into one private static helper, DaysBetween. It returns null if either argument equals DateTime.MinValue, and otherwise subtracts the Date parts and takes Days. The four public members only choose which two fields to pass. That keeps the treatment of missing dates and of clock times identical for all of them, which matters if the figures are ever compared or added up.

For the return type I choose Int32? over a numeric marker. The class uses -2 as its default for ints, so returning -2 for "unknown" would look consistent, but here -2 is also a legitimate answer: an end date two days before the start gives exactly that. A nullable value keeps the two cases apart and makes the caller decide what to do with an unknown wait.

Out-of-order dates therefore come back as negative numbers. I considered returning null for them too, but that would hide a data error behind the same answer as an absent date. This is imported data, and a negative stay is a useful sign that a row needs attention. Clamping to zero would be worse still, since it would pass off a bad row as a same-day episode. The documentation on each member mentions the negative case so that it does not come as a surprise.

I make these methods and not read-only properties. The model is tied to a field enum through dbFields, and the base class or the data layer probably matches property names with columns somewhere. A property with no setter and no column could upset that, and I would have to check it before relying on it. Methods avoid the question, and the Get prefix also makes it plain at the call site that the number is worked out, not stored. I record that choice in the header comment so that nobody tidies them into properties later.

With the new members, the examples come out as expected. Readiness on 5 March 2009 with no referral date gives null for referral to readiness, and the open episode gives null for its stay. The referral at 09:30 on 2 March with readiness at 08:00 on 5 March gives 3. An episode that starts and ends on the same day gives 0, whatever the hours are, which is the usual counting by nights; anyone who wants both days included can add one.

Nothing already in the class needs to change its behaviour. The setters keep assigning as they do, no default moves, and the existing copying of dates gets the same values. The comments do need to grow: the header should mention the derived figures, and the class summary should say that a date at DateTime.MinValue counts as not recorded. One limit remains: if some import path writes a different placeholder for an empty date, that would be taken as real, so the loading code is worth a check.

A test should pin down each method with both dates set, then with each of the two left at its default in turn, expecting null both times. It should also cover a same-day pair giving 0, an end date two days before the start giving -2, and the pair with clock times that gives 3 and not 2. Using distinct values for all five dates would catch a method that passes the wrong field, which is the likeliest slip in four members that look so alike.

@@ -5,6 +5,8 @@
  * language and the place of death. Every property except WardTeam stores exactly what it is given,
  * including null for strings. dbFields returns a member of PAccEpisode_v3Fields to tie the model
  * to that field enum.
+ * The GetDays methods work out the length of stay and the waits from the stored dates. They are
+ * methods and not properties, so that every property remains a stored value.
  */
 using System;
 using ixnoLio.Constants.DataFields.RENRATRAAccess;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Episode record imported from the older database. Its defaults are "" for strings, -2 for
     /// ints, DateTime.MinValue for dates and 0 for bytes, not the NullValue sentinels used by the
-    /// RENRATRA models.
+    /// RENRATRA models. A date still at DateTime.MinValue counts as not recorded when the GetDays
+    /// methods work out a stay or a wait.
     /// </summary>
     public class PAccEpisode_v3 : Model
     {
@@ -75,6 +78,17 @@
             set { _EndDate = value; }
         }
 
+        /// <summary>
+        /// Length of the stay in whole days, from BegDate to EndDate. It is 0 when the episode
+        /// starts and ends on the same day.
+        /// </summary>
+        /// <returns>null while either date is not recorded, as in an episode that is still open;
+        /// negative when EndDate lies before BegDate.</returns>
+        public Int32? GetDaysBegToEnd()
+        {
+            return DaysBetween(_BegDate, _EndDate);
+        }
+
         private String _EndReason = "";
         public String EndReason
         {
@@ -105,6 +119,16 @@
             set { _ReferDate = value; }
         }
 
+        /// <summary>
+        /// Wait in whole days from the referral (ReferDate) to the start of the episode (BegDate).
+        /// </summary>
+        /// <returns>null when either date is not recorded; negative when BegDate lies before
+        /// ReferDate.</returns>
+        public Int32? GetDaysReferToBeg()
+        {
+            return DaysBetween(_ReferDate, _BegDate);
+        }
+
         private Byte _RENRATRASource = 0;
         public Byte RENRATRASource
         {
@@ -119,6 +143,16 @@
             set { _ReadyDate = value; }
         }
 
+        /// <summary>
+        /// Wait in whole days from the referral (ReferDate) until the patient is ready (ReadyDate).
+        /// </summary>
+        /// <returns>null when either date is not recorded; negative when ReadyDate lies before
+        /// ReferDate.</returns>
+        public Int32? GetDaysReferToReady()
+        {
+            return DaysBetween(_ReferDate, _ReadyDate);
+        }
+
         private DateTime _Date1Assess = DateTime.MinValue;
         public DateTime Date1Assess
         {
@@ -126,6 +160,16 @@
             set { _Date1Assess = value; }
         }
 
+        /// <summary>
+        /// Wait in whole days from readiness (ReadyDate) to the first assessment (Date1Assess).
+        /// </summary>
+        /// <returns>null when either date is not recorded; negative when Date1Assess lies before
+        /// ReadyDate.</returns>
+        public Int32? GetDaysReadyToAssess()
+        {
+            return DaysBetween(_ReadyDate, _Date1Assess);
+        }
+
         private String _RENRATRADiagnosis = "";
         public String RENRATRADiagnosis
         {
@@ -159,6 +203,23 @@
 
 		public PAccEpisode_v3(){}
 
+        /// <summary>
+        /// Counts the calendar days from pFrom to pTo. The time of day is left out, so 09:30 on one
+        /// day to 08:00 on the next is 1 day and not 0.
+        /// </summary>
+        /// <returns>null when either date is DateTime.MinValue, the default of an unset date.
+        /// Dates in the wrong order give a negative count, so that a faulty row can be told from
+        /// an incomplete one.</returns>
+        private static Int32? DaysBetween(DateTime pFrom, DateTime pTo)
+        {
+            if (pFrom == DateTime.MinValue || pTo == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (pTo.Date - pFrom.Date).Days;
+        }
+
 
 	}
 }
